The start form always loads the German language file, whatever language the installation is meant to use. The language options link only reloads that same file, so captions can never appear in another language. Installations that ship other language files under lang\spielbericht should be able to choose one in the application configuration. If the choice is missing or names a file that does not exist, German should still be used.

Today ladeSprache builds one fixed path, the startup path plus lang\spielbericht\Deutsch.lang, and sets the title and button captions from it. Its comment says as much. The constructor calls it before the file check, and the language options handler calls it again after its dialog closes. That second call always reads the same German file, so reloading changes nothing. The folder layout already expects several .lang files side by side. The code simply never picks any name other than Deutsch.

The constructor already shows how this form takes installation-level choices. It reads Sportart from System.Configuration.ConfigurationSettings.AppSettings inside a try block that swallows any exception, and it keeps "handball" when the setting is absent. I follow the same pattern with a new optional setting named Sprache. It holds the language file name without the .lang extension, such as "Deutsch", trimmed of spaces. I prefer configuration over guessing from the operating system culture, because the file names are German words rather than culture codes. There is also no mapping between the two anywhere in this form. I keep the chosen name in a field, sSprache, so the language in effect is recorded next to myLang. Each call resets it to "Deutsch" first, so a later reload can never keep a stale choice.

The fallback matters more than the choice. I accept the setting only if it is not empty after trimming and the file lang\spielbericht\<name>.lang exists under the startup path. Otherwise the form loads Deutsch.lang exactly as now. A mistyped name therefore cannot leave the form with empty captions. A broken configuration section is swallowed like the Sportart read and also ends in German. Nothing else changes: the same captions are set from the same keys in the same order. checkStatus and the other handlers keep using myLang, so they pick up the chosen file automatically. The new setting is only read, never written, so no stored format or server protocol is touched.

Some examples: with no Sprache entry, the path is <startup>\lang\spielbericht\Deutsch.lang, the same as today. With Sprache set to " English " and English.lang present, the path becomes <startup>\lang\spielbericht\English.lang, where today it would still be Deutsch.lang. With Sprache set to "Francais" but no Francais.lang in the folder, the form falls back to Deutsch.lang. An empty value also falls back to Deutsch.lang.

A test should construct StartForm with a temporary language folder holding a second .lang file and check that the title comes from that file's titelStartForm entry. It should also cover a setting that names a missing file and assert the German title. Existing tests that build StartForm without the setting should see the same captions as before. Whether the language options dialog writes this setting is probably outside this form and still has to be checked. The reload after it now at least honours whatever the configuration says.

@@ -54,6 +54,11 @@
 		
 		private veltevikLanguageTools myLang = new veltevikLanguageTools();
 		/// <summary>
+		/// Name of the language file in use, without ".lang". ladeSprache sets it from the
+		/// Sprache setting and falls back to "Deutsch".
+		/// </summary>
+		private string sSprache="Deutsch";
+		/// <summary>
 		/// Full path of the report after the constructor has resolved it; the language reload reads
 		/// the report from it again.
 		/// </summary>
@@ -557,13 +562,31 @@
 		bool bUpdate=false;
 		
 		/// <summary>
-		/// Always loads the German language file from lang\spielbericht under the startup path and
-		/// sets the title and captions from it. The language options link calls it again after its
-		/// dialog closes.
+		/// Loads the language file named by the Sprache setting from lang\spielbericht under the
+		/// startup path and sets the title and captions from it. A missing or empty setting, or
+		/// one naming a file that does not exist, loads "Deutsch.lang". The language options link
+		/// calls it again after its dialog closes.
 		/// </summary>
 		private void ladeSprache()
 		{
-			myLang.loadSprachdatei(Application.StartupPath + "\\lang\\spielbericht\\" + "Deutsch.lang");
+			sSprache = "Deutsch";
+			// Any exception from reading the configuration is swallowed and leaves "Deutsch".
+			try
+			{
+				string sEinstellung = System.Configuration.ConfigurationSettings.AppSettings["Sprache"];
+				if(sEinstellung!=null && sEinstellung.Trim()!="")
+				{
+					if(File.Exists(Application.StartupPath + "\\lang\\spielbericht\\" + sEinstellung.Trim() + ".lang"))
+					{
+						sSprache = sEinstellung.Trim();
+					}
+				}
+			}
+			catch
+			{
+				
+			}
+			myLang.loadSprachdatei(Application.StartupPath + "\\lang\\spielbericht\\" + sSprache + ".lang");
 			this.Text = myLang.getEintrag("titelStartForm");
 			ueberESBButton.Text = myLang.getEintrag("aboutButton");
 			BerichtBearbeitenButton.Text=myLang.getEintrag("editButton");
